In the scenario results dialog, a row's status colour does not refresh. The colour is read once, and nothing tells the view to read it again. If the row's Scenario is assigned or replaced after the view has bound, the colour stays as it was, for example red from the empty state. If the scenario's Result later moves between StatusOk, StatusWarnings and a failure, the row keeps showing the old colour. The colour should always match the result of the scenario the row holds. A stale amber or red next to a scenario that has succeeded, or the reverse, misleads the user.

StatusColour is a computed property. It switches on _Scenario?.Result and returns black for StatusOk, the amber brush for StatusWarnings and red for everything else, including the null case. The Scenario setter skips identical values and then calls SetProperty(ref _Scenario, value). SetProperty raises PropertyChanged only for "Scenario". Nothing ever raises a notification for StatusColour. A binding on StatusColour therefore reads it once and never again. That is the whole cause: the derived property has no change notification, either for a new Scenario or for a change inside the current scenario.

Today the results dialog builds each row with an object initializer, `new Pnv1ResultsLineViewModel(dlgSvc, dataMgr) { Scenario = item }`. The first read usually sees a scenario already in place, which is probably why the problem goes unnoticed. The class still exposes a public settable Scenario, though, and any later assignment leaves the colour wrong. Take a row whose view binds while Scenario is still null. It shows red. When a scenario with Result StatusOk is assigned, it still shows red under the present lines. With the fix it turns black, because assigning Scenario also announces StatusColour.

The second half is the scenario's own Result. A scenario that reports StatusWarnings and is then recalculated to StatusOk leaves its row amber today. I do not want to assume that IScenario derives from INotifyPropertyChanged. The setter will check at runtime whether the concrete scenario implements it, and listen only if it does. Scenarios that do not notify behave exactly as before, apart from the refresh on assignment. For one that does, a change to Result now turns the amber row black.

I considered hooking PropertyChanged directly with +=. Scenarios probably outlive the results dialog, because they belong to the data manager and not to the window. A strong subscription would keep every row view model, and with it its commands and dialog service reference, alive for as long as the scenario. PropertyChangedEventManager sits in System.ComponentModel, which the file already imports, and it is part of the WPF base the file already relies on for brushes. It gives a weak subscription, so rows can still be collected once the dialog closes. I subscribe with an empty property name, which means all properties, and filter in the handler. That way a notification with a null or empty name, meaning everything changed, also refreshes the colour.

On replacement, the setter unsubscribes from the old scenario before SetProperty and subscribes to the new one afterwards. It then raises StatusColour after Scenario. The existing equality short-circuit stays in front, so assigning the same scenario again neither re-subscribes nor raises anything. That matches today's behaviour. Setting Scenario to null unsubscribes and raises StatusColour, which then evaluates to red as the existing comment already describes.

The handler also ignores any sender that is not the current _Scenario. A weak-event delivery that is already queued from a scenario just replaced cannot trigger a refresh for the wrong object. Even if it did, it would only cause a harmless re-read, but the check keeps the intent clear. The handler compares the property name with nameof(IScenario.Result) rather than a literal string, so a rename of Result on the interface breaks the build instead of silently breaking the refresh. RaisePropertyChanged is the BindableBase helper that sits alongside SetProperty, so no new mechanism is needed.

Callers see no API change. Scenario, StatusColour, the three commands and DialogResult keep their names and types, and the object-initializer construction still compiles and gives the same initial colour. The only observable difference is that PropertyChanged now also fires for "StatusColour". I will update the doc comments on the class and on StatusColour to say that the colour follows the scenario.

A test should pin down a few cases. Assigning a scenario raises PropertyChanged for both "Scenario" and "StatusColour". Reassigning the same instance raises neither. A notifying fake scenario that changes Result from StatusWarnings to StatusOk raises "StatusColour", and after that change the brush is Brushes.Black. A change of some unrelated property on the scenario raises nothing. After Scenario is replaced, a Result change on the old scenario does not raise StatusColour on the row.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One row of the results dialog for a single scenario. Its commands open that scenario's
-    /// change summary or its report file.
+    /// change summary or its report file. The row follows its scenario, so the status colour is
+    /// refreshed when the scenario is replaced or when a notifying scenario's Result changes.
     /// </summary>
     public class Pnv1ResultsLineViewModel : BindableBase, IDialogViewModel, INotifyPropertyChanged
     {
@@ -54,13 +55,22 @@
             {
                 if (_Scenario == value)
                     return;
+                INotifyPropertyChanged oldNotifier = _Scenario as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                    PropertyChangedEventManager.RemoveHandler(oldNotifier, onScenarioPropertyChanged, string.Empty);
                 SetProperty(ref _Scenario, value);
+                INotifyPropertyChanged newNotifier = _Scenario as INotifyPropertyChanged;
+                if (newNotifier != null)
+                    PropertyChangedEventManager.AddHandler(newNotifier, onScenarioPropertyChanged, string.Empty);
+                RaisePropertyChanged(nameof(StatusColour));
             }
         }
 
         /// <summary>
         /// Black for StatusOk and amber for warnings. Any other result is red, including when no
-        /// scenario is set, because a null Result falls through to default.
+        /// scenario is set, because a null Result falls through to default. Change notification
+        /// is raised whenever Scenario is replaced and, if the scenario implements
+        /// INotifyPropertyChanged, whenever it reports that its Result changed.
         /// </summary>
         public Brush StatusColour
         {
@@ -102,6 +112,19 @@
         }
 
         /// <summary>
+        /// Re-raises StatusColour when the current scenario reports that its Result changed, or
+        /// that all of its properties changed (a null or empty property name). The subscription
+        /// is weak, so a long-lived scenario does not keep this row alive.
+        /// </summary>
+        private void onScenarioPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _Scenario))
+                return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IScenario.Result))
+                RaisePropertyChanged(nameof(StatusColour));
+        }
+
+        /// <summary>
         /// Built per row from RGB components rather than taken from the Brushes palette.
         /// </summary>
         private readonly SolidColorBrush amber = new SolidColorBrush(Color.FromRgb(0xff, 0xbf, 0x00));
